Anyone writing PDUs to a stream gets a flush after every single one, with no way to opt out. When many messages go out in a row, this defeats any buffering the stream offers and can cause many small transport writes. Let callers of the stream-based writer choose to hold flushing back and trigger it themselves once a group is written. Existing callers must keep today's flush per PDU.

The public stream constructor builds a delivery delegate that does three things for each finished buffer: it patches the length at offset 0, writes the bytes to the stream, and flushes. The flush is unconditional. For a lone request that is right, because the command should not sit in a buffer waiting for company. For a burst it works against the caller: wrapping the transport in a buffered stream gains nothing if every PDU empties the buffer. The policy is fixed inside the closure, so nothing a caller passes in today can change it.

I want the choice made at construction, since that is where the delegate is built and where the stream is known. I add a three-argument constructor with a flag, and the existing two-argument one chains to it with true. Simply adding another optional parameter to the current constructor would compile for source callers, but it would change the signature that already built assemblies bind to, so a separate overload is safer. The PDU extension code constructs the writer with a stream alone or with a stream and an encoding mapper; both forms still resolve to the old signature and still flush every time.

A deferred mode needs a way to finish a group. The caller owns the stream and could flush it directly, but code that is only handed the writer could not, so I also give the writer a public Flush. That means keeping the stream in a field, because today it lives only in the closure. The callback constructor and the mapper-only constructor have no stream, and for them Flush does nothing; the callback already receives each buffer whole, so there is nothing pending to push. I considered gathering several PDUs into one large buffer instead, but the delegate stamps the full buffer length at offset 0, so a joined buffer would claim to be a single oversized PDU. Keeping one write per PDU avoids touching the framing at all.

Take two PDUs that serialize to 16 and 40 bytes. Under the present lines the stream sees a write of 16, a flush, a write of 40 and another flush. With the flag false it sees the two writes and no flush, then one flush when the caller asks for it. With the flag true, or through the old constructor, the sequence is exactly the present one. The bytes are identical in every case, including the length patch, which still runs before the write.

Holding the flush back carries one obligation: a caller who forgets it may leave a command waiting in the stream's buffer, so the documentation on the new constructor should say so. I do not make disposal flush, since that would add a surprising side effect to a writer that borrows its stream. A test should use a stream that counts Write and Flush calls and pin down three things: one flush per PDU by default, none until requested in the deferred mode, and the same bytes both ways. It should also call Flush on a callback-based writer and expect no exception and no extra callback.

@@ -23,6 +23,8 @@
         // ---- FIELDS -------------------------------------------------------------------------------------------------
 
         readonly EncodingMapper _mapper;
+        // Target of Flush; stays null when the writer was not constructed over a stream.
+        readonly Stream _stream;
         /// <summary>
         /// Delivery step shared by every public Write overload; each constructor builds its own
         /// version. It always patches command_length at offset 0 with the full buffer length before
@@ -39,10 +41,25 @@
         /// <param name="stream">A stream for writing the outgoing messages.</param>
         /// <param name="mapper">An instance of <see cref="EncodingMapper"/> used for encoding messages.</param>
         public SmppWriter(Stream stream, EncodingMapper mapper = null)
+            : this(stream, mapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmppWriter"/> class.
+        /// </summary>
+        /// <param name="stream">A stream for writing the outgoing messages.</param>
+        /// <param name="mapper">An instance of <see cref="EncodingMapper"/> used for encoding messages.</param>
+        /// <param name="autoFlush">
+        /// True to flush the stream after every PDU. When false, written PDUs may stay in the stream's
+        /// buffer until <see cref="Flush"/> is called.
+        /// </param>
+        public SmppWriter(Stream stream, EncodingMapper mapper, bool autoFlush)
         {
             // A null mapper falls back to EncodingMapper.Default, so WriteAddress and the receipt
             // encoding lookup always have a mapper to query.
             _mapper = mapper ?? EncodingMapper.Default;
+            _stream = stream;
             _writeBuffer = (buffer) =>
             {
                 // Patches the placeholder written by WriteHeader; it must run after the whole body
@@ -50,8 +67,9 @@
                 BufferWriter.WriteUInt32((uint)buffer.Length, buffer, 0);
                 stream.Write(buffer, 0, buffer.Length);
                 // Flushing after every PDU pushes each command to the transport as soon as it is
-                // written, instead of leaving it in a stream buffer.
-                stream.Flush();
+                // written; without autoFlush the caller decides when a group of PDUs is pushed.
+                if (autoFlush)
+                    stream.Flush();
             };
         }
 
@@ -99,6 +117,15 @@
                 WritePDU(pdu, writer);
                 _writeBuffer(writer.GetBuffer());
             }
+        }
+
+        /// <summary>
+        /// Flushes the underlying stream. Does nothing when the writer has no stream.
+        /// </summary>
+        public void Flush()
+        {
+            if (_stream != null)
+                _stream.Flush();
         }
 
         internal void WritePDU(SmppPDU pdu, BufferWriter writer)
